The load-profile item always comes with all six channels, 7916 and 7911 to 7915. A meter definition that only needs some of them has no way to say so, and ends up offering channels it has no use for.

Let whoever creates the item choose which of the six channels it contains. The chosen channels should keep today's relative order, however the choice is written, and each must still get its info handler. An empty choice, or a channel the profile does not have, should be refused with an argument error. Creating the item without a choice must give exactly what it gives today.

CreateItem takes an id and a caption id and nothing else. It initialises the item, adds tariff 6002, and then makes six AddMC calls in a row, for 7916 and then 7911 through 7915. Nothing in that sequence depends on the caller, so every profile item has the same six channels whatever meter it is built for. If a definition wants only two of them, its only option today is to take the whole item and live with the rest.

The second obstacle is the loop that hooks GetProfMCInfo. It runs over MCList indices 0 to 5 with a literal bound of 6, and its own comment warns that the bound has to follow the AddMC calls by hand. If I made the AddMC calls conditional and left that loop alone, an item with two channels would still be indexed at positions 2 to 5, which do not exist, and that would most likely fail. So the choice of channels and the hooking have to be driven by the same count.

I want the choice to be a list of channel ids, as an optional last argument of CreateItem that defaults to null. Ids are what the code already uses to tell channels apart, so a call that names 7911 and 7912 reads clearly. Both meter definitions that use this class call CreateItem(25, 7910) and add the result to Meter, and with an optional argument those calls compile unchanged and mean all six channels.

A plain channel count would be a smaller change, but it could only cut channels off the end: nobody could ask for 7913 without also taking 7916, 7911 and 7912. A row of boolean arguments, one per channel, would be unreadable at the call. A list of ids avoids both, and it costs only a table of the known ids to check against.

Inside CreateItem I put the six DataMC objects in a local array with exactly the arguments they have now, including the false that only 7916 carries as its last argument. A static profChannels array holds the ids in the same order, and one loop walks both by index. The static table holds only ids, because DataMC objects get a handler attached and should not be shared between items. The price is that the two arrays must stay aligned, so a comment on each says so.

For each wanted channel the loop calls AddMC, then hooks the handler at MCList[j] and advances j. This relies on AddMC appending to MCList, which the present code already relies on when it indexes 0 to 5 after six calls. It also removes the literal 6: a channel that goes in is hooked in the same pass, so the two can no longer drift apart.

Take CreateItem(25, 7910) first. Today it gives 7916, 7911, 7912, 7913, 7914, 7915 at indices 0 to 5, each hooked once. With the new lines channels is null, nothing is skipped, and the result is the same six in the same order with the same handlers. Now take a caller that wants only 7912 and 7911. Today there is no call that expresses it. With the new argument set to { 7912, 7911 }, the loop skips 7916, adds 7911 at index 0 and 7912 at index 1, and skips the rest.

That example also shows the ordering rule. The loop follows profChannels and not the caller's list, so the order in which ids are written has no effect, and an id given twice still adds one channel. I prefer this to honouring the caller's order, because the relative order of channels then stays what it is today and a repeated id needs no special handling.

Bad choices should fail early. An id such as 7999 would otherwise match nothing and vanish silently, and an empty list would produce an item with no channels at all. CheckProfChannels throws ArgumentException for both, before the DataItem is constructed, and names the offending id where there is one. Null passes the check because it is the default and means everything. ArgumentException and Array.IndexOf are the reason for the System import. The summary at the top speaks of six channels without qualification, so it needs to mention the choice as well.

One thing still has to be checked: GetProfData passes its work to GetProfDataDLMS, and if that routine assumes a channel's position in the item instead of its id, a partial item would need care there. Full items are not affected. A test should pin the default call to six channels in today's order, each with a handler; the { 7912, 7911 } case to two hooked channels in the order 7911, 7912; a repeated id to a single channel; and both the empty list and 7999 to ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Defines the load-profile data item: six channels and tariff 6002, each channel hooked to
- * GetProfMCInfo. Data is read by GetProfDataDLMS, and size information comes after ReadTaverDLMS.
+ * Defines the load-profile data item: tariff 6002 and six channels, or only those of the six that
+ * the caller of CreateItem names. Each channel is hooked to GetProfMCInfo. Data is read by
+ * GetProfDataDLMS, and size information comes after ReadTaverDLMS.
  * The static fields are shared by every instance, so values stored in them are the same for all
  * items built here.
  */
+using System;
 using System.Collections.Generic;
 using TPO.Data;
 namespace dlms_vers_v1
@@ -15,36 +17,66 @@
 
         static string[] profObis = { "", "", "", "", "", "", "", "" };
 
+        // Channels the profile has, in the order CreateItem adds them; profMCs there must match.
+        static readonly int[] profChannels = { 7916, 7911, 7912, 7913, 7914, 7915 };
+
         public ReadDataPrf()
         {
 
         }
 
-        public DataItem CreateItem(int id, int captID)
+        /// <summary>
+        /// channels names the channels the item gets; null gives all of profChannels. They are added
+        /// in the order of profChannels, whatever the order in channels.
+        /// </summary>
+        public DataItem CreateItem(int id, int captID, int[] channels = null)
         {
+            CheckProfChannels(channels);
             unsafe
             {
                 DataItem item = new DataItem(id, captID, true);
                 item.InitDataItem(false, false, 1, 1, 30);
                 item.AddTarif(6002);
-                item.AddMC(new DataMC(7916, 3, 1, 10, false));
-                item.AddMC(new DataMC(7911, 3, 1, 10, true));
-                item.AddMC(new DataMC(7912, 3, 1, 10, true));
-                item.AddMC(new DataMC(7913, 3, 1, 10, true));
-                item.AddMC(new DataMC(7914, 3, 1, 10, true));
-                item.AddMC(new DataMC(7915, 3, 1, 10, true));
+                // One entry for each of profChannels, at the same index.
+                DataMC[] profMCs =
+                {
+                    new DataMC(7916, 3, 1, 10, false),
+                    new DataMC(7911, 3, 1, 10, true),
+                    new DataMC(7912, 3, 1, 10, true),
+                    new DataMC(7913, 3, 1, 10, true),
+                    new DataMC(7914, 3, 1, 10, true),
+                    new DataMC(7915, 3, 1, 10, true)
+                };
 
-                // The do-while hooks MCList indices 0 to 5, matching the six AddMC calls above; a
-                // channel added without raising the bound gets no info handler.
+                // j is the MCList index of the channel just added, so each one gets its info handler.
                 int j = 0;
-                do
+                for (int i = 0; i < profMCs.Length; i++)
                 {
+                    if (channels != null && Array.IndexOf(channels, profChannels[i]) < 0)
+                        continue;
+                    item.AddMC(profMCs[i]);
                     item.MCList[j].OnGetMCInfo += new GetMCInfoEventHandler(GetProfMCInfo);
                     j = j + 1;
-                } while (j < 6);
+                }
                 item.OnGetData += new GetDataItemEventHandler(GetProfData);
                 item.OnGetDataInfo += new GetDataInfoEventHandler(GetProfDataInfo);
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an empty choice and any channel outside profChannels. Null passes.
+        /// </summary>
+        private static void CheckProfChannels(int[] channels)
+        {
+            if (channels == null)
+                return;
+            if (channels.Length == 0)
+                throw new ArgumentException("No profile channels are given.", "channels");
+            foreach (int channel in channels)
+            {
+                if (Array.IndexOf(profChannels, channel) < 0)
+                    throw new ArgumentException("Unknown profile channel " + channel + ".", "channels");
             }
         }
 
